On the offer group page every offer in the list looks the same, even when it has already been given to the user and cannot be used at the moment. The only way to find out is to tap it and get an alert instead of the offer. Given offers that are currently refused should stand out in the list: dimmed, with the refusal title underneath. They should stay tappable, with the same alert as today. The marking should be right whenever the page comes into view, including on return from an offer, and offers that become usable should look normal again.

The page builds one OfferListItem2 per offer and adds it to offersdropper. Nothing about that item depends on whether the offer can be used. The question is only asked inside the tap command: if GivenOffer is not null, CanBeUsedNow returns a flag, a title and a message, and a refusal leads to DisplayAlert and an early return. So the page has a way to get the answer, but the user sees it only after choosing an offer that turns out to be closed to them.

What I want is for that same answer to show in the list. The rule must not be invented a second time: whatever CanBeUsedNow says on a tap is what the list should say beforehand. That keeps the two from disagreeing, and it means I need no knowledge of why an offer is refused. The title it returns is already written for the user, since the alert uses it as its heading, so it serves as the caption too. The message is probably longer and stays in the alert.

The simplest version would ask once in the constructor loop and set the opacity there. That goes stale quickly. The tap command pushes an offer page on top of this one, and an offer may well be used there; on return the constructor does not run again, so the item would still look open. The method name also says "now", which suggests that the answer can depend on the moment. OnAppearing is the better hook, because it runs on first display and again when the pushed page is popped. One place then covers both cases, and the constructor only has to prepare the views.

For OnAppearing to do its work, the page has to remember which views belong to which offer. Today control is a local in the loop, captured by nothing once it is added. I keep a small private row object per offer that holds the offer pair, the item, its caption label and the opacity the item starts with. Looking the items up through the children of offersdropper by index would be possible, but with captions in between it becomes fragile arithmetic, and a typed row reads better.

The caption is a separate Label added directly after the item, not something inside OfferListItem2. Changing that control would reach any other page that uses it, and this is a matter for this page alone. The label starts with IsVisible false, so an offer that is never refused shows no caption. I expect offersdropper to be a stacking layout, where a collapsed child takes no room; that still has to be checked in the XAML.

Dimming uses Opacity on the item and not IsEnabled. A disabled item could stop reacting to taps, and then the full message would be out of reach, which is worse than today. With opacity alone the tap recognizer keeps working and the alert appears exactly as before. The item's own opacity is stored first and multiplied by 0.4, so a control that is styled with something other than full opacity gets its own value back when the offer becomes usable.

Take a given offer for which CanBeUsedNow returns false with the title "Already used", on an item whose opacity is 1. Under the present lines the item is added with opacity 1 and no hint, and only the tap brings up the alert with that title. Under the new lines, OnAppearing sets the item to 0.4 and shows a caption reading "Already used". Tapping it still calls CanBeUsedNow and still shows the alert with the same title and message.

Now take an offer whose GivenOffer is null. The present tap command skips the check and goes straight to creating the offer page. The list has to agree, so a null GivenOffer counts as usable in OnAppearing: opacity stays 1, the caption stays collapsed, and CanBeUsedNow is not called. I read GivenOffer from the pair each time and do not copy it into the row, so if the property is filled in later on the same object, the next appearance picks it up.

There is a gap between the page appearing and the user tapping. An offer can run out while the list is on screen, and then the alert would refuse something that still looks open. The tap command already has the fresh answer in hand, so it passes the flag and title to the same method that paints the row before it decides whether to stop. This works in the other direction as well: a dimmed offer that has just become usable is restored as it opens. I see no need for a timer on top of that.

Painting lives in one method that takes the row, the flag and the title. It always sets opacity, text and visibility together, so a row cannot end up bright with a leftover caption. A blank or null title is handled there too: the item is still dimmed, but the label stays hidden, because an empty line under an item would look like a layout fault.

The group page is opened from a list banner wrapped in a new NavigationPage with the first-page flag set to true. The constructor signature stays as it is, so that call compiles and behaves as before apart from the new marking. The parameterless constructor is unaffected too, as the row list is created by a field initializer and OnAppearing simply walks an empty list there.

The cost is one CanBeUsedNow call per given offer on each appearance, where today there is one per tap. By its name and its return value it is a plain question, so repeating it should be harmless, but I want to confirm that it has no side effects and does no slow work, since it runs on the UI thread. Whether using an offer updates the same GivenOffer object that this page holds also needs checking. If it is replaced elsewhere, the list and the tap check would both still see the old one, and they would at least agree with each other.

A test should pin down the transitions more than the exact look. With a refusing given offer, after the page appears the item is dimmed and the caption equals the title. When the same offer then allows use and the page appears again, the item has its first opacity back and the caption is hidden. An offer that was not given is never dimmed, and a refusal with an empty title dims without a caption.

By hand I would also check the return path on both iOS and Android: open a given offer, use it, go back, and see the row change without reopening the group. The last thing to look at is how the caption sits under the item. Its margins of 12 at the sides and 8 below are my choice, and they may want adjusting once seen next to the real item.

@@ -4,7 +4,9 @@
  * view, and each offer gets a tappable item that opens that offer's page. The constructor does all
  * the setup and calls SetWebView. The web view and the offer list start hidden and are revealed by
  * the size handler once the web view's height request leaves its initial 8. Close_Tapped pops the
- * modal page, and HasClosed makes every tap after the first return early.
+ * modal page, and HasClosed makes every tap after the first return early. Each time the page
+ * appears, given offers that can't be used right now are dimmed and get the refusal title as a
+ * caption; they stay tappable, so the full message is still one tap away.
  */
 using _WELVOTRO.MobileCommon;
 using System;
@@ -28,6 +30,34 @@
         /// Created in SetWebView and checked in the size handler to decide when to reveal content.
         /// </summary>
         ExtendedWebView extendedWebView;
+        /// <summary>
+        /// Share of an item's own opacity that is left while its given offer can't be used.
+        /// </summary>
+        const double UnavailableOpacityFactor = 0.4;
+        /// <summary>
+        /// One row per listed offer, filled by the constructor and walked in OnAppearing.
+        /// </summary>
+        readonly List<OfferRow> offerRows = new List<OfferRow>();
+
+        /// <summary>
+        /// Ties a listed offer to the views that show it, so that its look can be updated later.
+        /// </summary>
+        private class OfferRow
+        {
+            public OfferAndGivenOffer OfferAndGivenOffer { get; set; }
+
+            public OfferListItem2 Control { get; set; }
+
+            /// <summary>
+            /// Caption below the item, only visible while the offer is refused.
+            /// </summary>
+            public Label UnavailableLabel { get; set; }
+
+            /// <summary>
+            /// The item's opacity before any dimming, restored once the offer can be used.
+            /// </summary>
+            public double UsableOpacity { get; set; }
+        }
 
         public OfferGroupSelectPage()
         {
@@ -150,6 +180,23 @@
             {
                 var control = new OfferListItem2(offerAndGivenOffer.Offer);
 
+                // The caption stays collapsed until a check refuses the offer.
+                var unavailableLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    Margin = new Thickness(12, 0, 12, 8),
+                    IsVisible = false,
+                };
+
+                var row = new OfferRow
+                {
+                    OfferAndGivenOffer = offerAndGivenOffer,
+                    Control = control,
+                    UnavailableLabel = unavailableLabel,
+                    UsableOpacity = control.Opacity,
+                };
+                offerRows.Add(row);
+
                 control.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
                     Command = new Command(async () =>
@@ -159,6 +206,9 @@
                         if (offerAndGivenOffer.GivenOffer != null)
                         {
                             (bool okToContinue, string title, string message) = offerAndGivenOffer.GivenOffer.CanBeUsedNow();
+                            // The answer can have changed since the page appeared, so the row is
+                            // brought in line with it here too.
+                            ShowAvailability(row, okToContinue, title);
                             if (!okToContinue)
                             {
                                 await Application.Current.MainPage.DisplayAlert(title, message, "OK");
@@ -172,8 +222,48 @@
                     })
                 });
                 offersdropper.Children.Add(control);
-            }
-
+                offersdropper.Children.Add(unavailableLabel);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on first display and again when an opened offer page is popped, so an offer that
+        /// was used in between is dimmed on return.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            foreach (var row in offerRows)
+            {
+                bool canBeUsed = true;
+                string title = null;
+
+                // As in the tap command, an offer that was not given is never refused.
+                var givenOffer = row.OfferAndGivenOffer.GivenOffer;
+                if (givenOffer != null)
+                {
+                    (canBeUsed, title, _) = givenOffer.CanBeUsedNow();
+                }
+
+                ShowAvailability(row, canBeUsed, title);
+            }
+        }
+
+        /// <summary>
+        /// Dims the item and shows the refusal title below it, or restores the normal look when
+        /// the offer can be used.
+        /// </summary>
+        private void ShowAvailability(OfferRow row, bool canBeUsed, string title)
+        {
+            // Only the opacity changes; the item stays enabled so that a tap still explains the
+            // refusal.
+            row.Control.Opacity = canBeUsed ? row.UsableOpacity : row.UsableOpacity * UnavailableOpacityFactor;
+
+            // Without a title the item is only dimmed, as an empty caption would just leave a gap.
+            row.UnavailableLabel.Text = canBeUsed ? "" : title;
+            row.UnavailableLabel.IsVisible = !canBeUsed && !String.IsNullOrWhiteSpace(title);
         }
 
         private void SetWebView()
